Saving cats works only one at a time. Every call opens its own connection and commits its own transaction. A client that uploads many changed cats after a sync therefore needs one call per cat. If one of them fails, the cats saved before it stay committed and the rest are lost, which leaves the data half-synced.

We want a way to save a whole set of cats, with their animal rows, as a single unit: all of them commit or none do. Saving a single cat must behave exactly as it does today.

Today InsertUpdateCat takes one AnimalCat, opens a connection with GetOpenConnection and begins a transaction. It decides from animal.anQId whether this is a new animal. If so, it calls InsertAnimal and then a plain INSERT into tVT_AnimalsCats. Otherwise it calls UpdateAnimal and runs an IF EXISTS update-or-insert of the cat row. It then commits and returns true. The transaction only ever spans one cat. That is the whole gap: the only unit of work the repository offers is one animal plus its cat row.

The controller calls InsertUpdateCat once per request, with a single AnimalCat. GetAllCats already hands cats out by sync window, so cats probably come back from a client in sets too. With only the single-cat entry point, a set of N cats costs N connections and N commits. A failure on cat k leaves cats 1 to k-1 committed, and nothing in the code can undo them.

I want a public batch method that takes an IEnumerable<AnimalCat>. It opens one connection and one transaction, and runs the same insert-or-update decision for each cat in order. It commits once after the last cat. The single-cat method then becomes a thin wrapper that passes an array of one. That way there is exactly one copy of the save logic, and the single-cat path cannot drift from the batch path.

I considered moving the per-cat logic into a private helper that takes the connection and transaction as parameters. That would need their concrete types spelled out, and they must match what InsertAnimal and UpdateAnimal in the base class accept. I would rather not guess at those. Keeping conn and trans as `var` inside one method and looping there avoids the question entirely. The cost is that the per-cat block gains one level of indentation.

The two SQL texts are currently string locals assigned on every call. Inside a loop that is more noticeable. I am lifting them to private const strings next to the constructor: one for the plain insert used for new animals, and one for the upsert used for existing animals. The statements stay the same. The plain insert stays a plain insert, so a duplicate acId on the new-animal path still throws as it does today. The upsert still sets acId, anCatWeight and acCatPassportNum and falls back to an insert. Only the surrounding whitespace of the SQL changes, and SQL Server ignores it.

The anQId test stays exactly as written: anQId < 0 || !anQId.HasValue. So -3 inserts. Null makes the lifted comparison false but hits !HasValue and inserts. 0 or 7 updates. The existing comment that spells this out moves into the loop with the test. The comments about Dapper binding @acId, @anCatWeight and @acCatPassportNum from animalCat.cat also stay beside the calls they describe.

Take the example of a single AnimalCat with anQId null. Under the present lines it gets InsertAnimal, the plain cat INSERT and one commit, and the method returns true. Under the new lines InsertUpdateCat passes new[] { animalCat } to the batch method. The loop runs once with the same InsertAnimal call and the same INSERT text, then commits once and returns true. The controller's `bool success = repository.InsertUpdateCat(animalCat);` compiles unchanged and gets the same value.

Now take a batch of two: a new cat with anQId -1, followed by an existing cat with anQId 5 whose upsert throws. Saved one by one under the present lines, the first cat's animal and cat rows are committed before the second call fails. Under the new lines the exception leaves the foreach before trans.Commit is reached. Disposing the transaction then rolls back both the animal and cat writes of the first cat along with whatever the second cat had written. That all-or-nothing outcome is the point of the change.

An empty batch opens a connection, begins a transaction, runs no statements, commits and returns true. That is harmless and needs no special case. The enumerable is walked once, inside the transaction. If a lazily built sequence throws while being enumerated, that exception also escapes before Commit and rolls back what was written so far. As before, the method never returns false. Errors surface as exceptions, and the doc comments say so for both methods.

One thing probably deserves a later look rather than this change: how the cat's acId is populated for a brand-new animal. The insert path passes animalCat.cat to Dapper after InsertAnimal. The acId on the cat is probably set by the caller or by InsertAnimal, and the batch path does not alter that. Each cat in the batch goes through the same sequence the single-cat method uses today.

GetAllCats does not change. The file header comment currently says InsertUpdateCat writes within one transaction. I am rewording it to describe the batch method as the writer and the single-cat method as saving one cat the same way, so the header stays true. I am also rewriting the summary on InsertUpdateCat, because the rollback explanation now belongs on the batch method.

A test should pin down four things. A single new cat and a single existing cat still produce the same rows as before. A batch of several mixed cats commits all of them. A batch where a later cat fails leaves no rows from any earlier cat in the batch. An empty batch returns true and writes nothing.

@@ -1,7 +1,8 @@
 /*
- * Saves and reads cat data. InsertUpdateCat writes the shared animal row through the inherited
- * InsertAnimal or UpdateAnimal, then the cat row in tVT_AnimalsCats, all within one transaction on
- * one connection. GetAllCats returns cat rows for a sync window and falls back to a full load of
+ * Saves and reads cat data. InsertUpdateCats writes, for each cat in order, the shared animal row
+ * through the inherited InsertAnimal or UpdateAnimal, then the cat row in tVT_AnimalsCats, with the
+ * whole batch in one transaction on one connection; InsertUpdateCat saves a single cat the same way.
+ * GetAllCats returns cat rows for a sync window and falls back to a full load of
  * active animals when no start time is given.
  */
 using System.Collections.Generic;
@@ -16,56 +17,18 @@
 {
     public class CatRepository : AnimalRepository
     {
-        public CatRepository(string sqlConnection) : base(sqlConnection)
-        {
-            
-        }
+        // Cat row for a newly inserted animal.
+        private const string InsertCatSql = @"INSERT INTO tVT_AnimalsCats
+                                        ([acId]
+                                        ,[anCatWeight]
+                                        ,[acCatPassportNum])
+                                    VALUES
+                                        (@acId
+                                        ,@anCatWeight
+                                        ,@acCatPassportNum)";
 
-        /// <summary>
-        /// Chooses insert or update from anQId and then commits. A failing statement throws before
-        /// Commit, so disposing the transaction rolls back both the animal write and the cat write.
-        /// The method never returns false.
-        /// </summary>
-        public bool InsertUpdateCat(AnimalCat animalCat)
-        {
-            using (var conn = GetOpenConnection())
-            {
-                using (var trans = conn.BeginTransaction())
-                {
-
-                    // A missing or negative anQId means a new animal. For example, -3 inserts;
-                    // null fails the < 0 test (the lifted comparison is false) but hits !HasValue
-                    // and inserts; 0 or 7 updates.
-                    if (animalCat.animal.anQId < 0 || !animalCat.animal.anQId.HasValue)
-                    {
-
-                        // The helper receives conn and trans, so the animal write joins the same
-                        // transaction as the cat write.
-                        InsertAnimal(animalCat.animal, conn, trans);
-
-
-                        var insCat = @"INSERT INTO tVT_AnimalsCats 
-		                                ([acId]
-                                        ,[anCatWeight]
-                                        ,[acCatPassportNum]
-                                      )
-                                  VALUES
-                                       (@acId
-                                       ,@anCatWeight
-                                       ,@acCatPassportNum)";
-
-                        // Dapper fills @acId, @anCatWeight and @acCatPassportNum from the
-                        // same-named properties of animalCat.cat, not from the animal object.
-                        conn.Execute(insCat, animalCat.cat, trans);
-
-
-                    }
-                    else
-                    {
-                        // An existing animal may have no cat row yet, so the statement updates it
-                        // when present and inserts it otherwise.
-                        UpdateAnimal(animalCat.animal, conn, trans);
-                        var updCat = @"
+        // Cat row for an existing animal, which may not have a cat row yet.
+        private const string UpsertCatSql = @"
                             IF EXISTS(select acId from tVT_AnimalsCats where acId=@acId)
                                UPDATE tVT_AnimalsCats
                                  SET [acId] = @acId
@@ -82,8 +45,60 @@
                                     ,@anCatWeight
                                     ,@acCatPassportNum)";
 
-                        conn.Execute(updCat, animalCat.cat, trans);
+        public CatRepository(string sqlConnection) : base(sqlConnection)
+        {
+            
+        }
 
+        /// <summary>
+        /// Saves one cat as a batch of one through <see cref="InsertUpdateCats"/>, so its animal
+        /// write and cat write share one transaction. The method never returns false.
+        /// </summary>
+        public bool InsertUpdateCat(AnimalCat animalCat)
+        {
+            return InsertUpdateCats(new[] { animalCat });
+        }
+
+        /// <summary>
+        /// Saves every cat of the batch in order, choosing insert or update for each from anQId,
+        /// and commits once after the last one. A failing statement throws before Commit, so
+        /// disposing the transaction rolls back the animal and cat writes of the whole batch,
+        /// including those of cats saved before the failing one. An empty batch commits an empty
+        /// transaction. The method never returns false.
+        /// </summary>
+        public bool InsertUpdateCats(IEnumerable<AnimalCat> animalCats)
+        {
+            using (var conn = GetOpenConnection())
+            {
+                using (var trans = conn.BeginTransaction())
+                {
+
+                    foreach (var animalCat in animalCats)
+                    {
+                        // A missing or negative anQId means a new animal. For example, -3 inserts;
+                        // null fails the < 0 test (the lifted comparison is false) but hits !HasValue
+                        // and inserts; 0 or 7 updates.
+                        if (animalCat.animal.anQId < 0 || !animalCat.animal.anQId.HasValue)
+                        {
+
+                            // The helper receives conn and trans, so the animal write joins the same
+                            // transaction as the cat writes of the whole batch.
+                            InsertAnimal(animalCat.animal, conn, trans);
+
+                            // Dapper fills @acId, @anCatWeight and @acCatPassportNum from the
+                            // same-named properties of animalCat.cat, not from the animal object.
+                            conn.Execute(InsertCatSql, animalCat.cat, trans);
+
+
+                        }
+                        else
+                        {
+                            // An existing animal may have no cat row yet, so the statement updates it
+                            // when present and inserts it otherwise.
+                            UpdateAnimal(animalCat.animal, conn, trans);
+                            conn.Execute(UpsertCatSql, animalCat.cat, trans);
+
+                        }
                     }
 
                     trans.Commit();
